The button, toggle and input field that the scene builder makes are bare components with a caption and nothing else. The button has no graphic to tint, the toggle has no box or checkmark, so it cannot show whether it is on, and the input field has no text object, so typed text never appears. The builder is meant to produce objects wired the way the inspector would leave them. Each control should come with the child graphics Unity's default controls have, linked to it, and should show its starting state correctly.

Today `Button`, `Toggle` and `Input` each make a node, add the selectable component, and for the first two add a "Label" text child. Nothing sets `targetGraphic`, so the button and toggle react to hover and press only in their internal state, with nothing drawn. The toggle's `graphic` is never set, so `isOn` changes a flag that no object shows. The input field has no `textComponent` and no `textViewport`. It keeps its text in memory but has nowhere to draw it or clip it. A scene built this way looks like empty labels, which is not what "wired as Unity's inspector would" promises.

The fix is to give each control the hierarchy of Unity's default UI templates. For the button, an `Image` on the button's own object serves as its `targetGraphic`, and the caption stays in the "Label" child. For the toggle, a "Background" image child is the target graphic and a "Checkmark" image inside it is the `graphic` that fades with `isOn`. For the input field, an `Image` on its own object is the target graphic, a "Text Area" child carries a `RectMask2D` and becomes `textViewport`, and a "Text" label inside that area becomes `textComponent`. The existing `Image` and `Text` helpers already build these pieces, so I reuse them. Image components cannot share an object with the TMP label, and the labels already live in children, so the layout fits.

Order matters for the toggle. `Toggle.OnEnable` calls `PlayEffect(true)` to set the checkmark's alpha from `isOn`, but if the component wakes before `graphic` is assigned, that call does nothing. `isOn`'s setter returns early when the value does not change. `m_IsOn` defaults to false, so for `on == false` nothing would ever hide the checkmark. It would stay fully visible on a toggle that is off. `Label` already handles the same problem by deactivating its object, setting the field, and then activating it, like a scene's saved fields. I use that pattern: `Node(name, parent, false)`, wire the children, set `isOn`, then `SetActive(true)`. On activation `OnEnable` runs with the graphic in place and snaps the checkmark to the right alpha. Setting `isOn` while inactive invokes `onValueChanged`, but the caller's listeners are still added after that, as they are now, so callers see no extra calls.

The input field gets the same treatment. Its `OnEnable` registers callbacks on the text component it has at that moment, so I set `textComponent` and `textViewport` while the node is inactive, activate it, and only then assign `text` and the `onEndEdit` listener. That way the text is drawn through the wired label, and the order of text first and listener second stays as it is.

Another approach would be to let callers pass in graphics, or to call `Wire` with the serialized field names. Both push the template into every call site and use private names where public properties (`targetGraphic`, `graphic`, `textComponent`, `textViewport`) already exist. Keeping the signatures unchanged means every current call still compiles and still returns the same component type, with the same "Label" child name that code may look up.

Take `Toggle("Sound", panel, "Sound", false)` as an example. Today it yields a Toggle with `isOn` false, `graphic` null and one child, "Label". Afterwards it has children "Background" (with "Checkmark" inside) and "Label". `targetGraphic` is the background, `graphic` is the checkmark, and the checkmark's canvas renderer alpha is 0. With `on` true the alpha is 1. `Input("Name", panel, "Ann")` today gives a field whose `textComponent` is null. Afterwards `textComponent` is the "Text" label under "Text Area", and that label displays "Ann".

Inside `Ui`, the method names `Image` and `Button` shadow the types only in expression context, so `AddComponent<Image>()` and `Image(name, parent)` both resolve as they already do in the file. `RectMask2D` exposes `rectTransform` publicly, and adding any graphic or the mask turns the child's Transform into a RectTransform. The header comment gets a sentence about the new structure.

A test should check that each control's `targetGraphic` is set, that the toggle's `graphic` alpha matches `on` for both values, that no `onValueChanged` listener fires during construction, and that the input field's `textComponent.text` equals the initial text.

@@ -1,5 +1,6 @@
 // Builds scene objects in code, wired as Unity's inspector would: serialized fields are set by
-// name, and events hold calls on the scene's components.
+// name, and events hold calls on the scene's components. Controls come with the child graphics
+// of Unity's default templates, linked to them before they wake.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -43,26 +44,46 @@
         return label;
     }
 
+    /// <summary>A button drawn by an image on its own object, which it tints on hover and press,
+    /// with its caption in a "Label" child.</summary>
     public static Button Button(string name, Transform parent, string text, UnityAction onClick = null)
     {
-        var button = Node(name, parent).AddComponent<Button>();
+        var background = Image(name, parent);
+        var button = background.gameObject.AddComponent<Button>();
+        button.targetGraphic = background;
         Text("Label", button.transform, text);
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
 
+    /// <summary>A toggle with a "Background" box, a "Checkmark" inside it that shows while on, and
+    /// its caption in a "Label" child; it wakes once wired, so the checkmark matches `on`.</summary>
     public static Toggle Toggle(string name, Transform parent, string text, bool on, params UnityAction<bool>[] onChange)
     {
-        var toggle = Node(name, parent).AddComponent<Toggle>();
+        var node = Node(name, parent, false);
+        var toggle = node.AddComponent<Toggle>();
+        var background = Image("Background", toggle.transform);
+        toggle.targetGraphic = background;
+        toggle.graphic = Image("Checkmark", background.transform);
         Text("Label", toggle.transform, text);
         toggle.isOn = on;
+        node.SetActive(true);
         foreach (var call in onChange) toggle.onValueChanged.AddListener(call);
         return toggle;
     }
 
+    /// <summary>An input field drawn by an image on its own object, whose typed text shows in a
+    /// "Text" child clipped by a "Text Area"; the parts are linked before the field wakes.</summary>
     public static TMP_InputField Input(string name, Transform parent, string text, UnityAction<string> onEndEdit = null)
     {
-        var input = Node(name, parent).AddComponent<TMP_InputField>();
+        var node = Node(name, parent, false);
+        var background = node.AddComponent<Image>();
+        var input = node.AddComponent<TMP_InputField>();
+        input.targetGraphic = background;
+        var area = Node("Text Area", input.transform).AddComponent<RectMask2D>();
+        input.textViewport = area.rectTransform;
+        input.textComponent = Text("Text", area.transform);
+        node.SetActive(true);
         input.text = text;
         if (onEndEdit != null) input.onEndEdit.AddListener(onEndEdit);
         return input;
